The test that renames a simulation in the Open Simulation dialog claims that the new name reaches the server, but it looks for that name only in the model of the client that made the rename. If the dialog alters the simulation object in that client's own list, the test can pass although nothing was sent. We want the test to fail unless the server itself lists the simulation under the trimmed new name, and no longer under the old one. Otherwise a broken rename could go unnoticed. The present check should stay.

The rename test selects the listed simulation, ends a name cell edit with the text " Plant ", asks for the list again through `client.Access.ListSims()` and then waits until `client.Model.AllSims` holds something named "Plant". All of that happens in one client. The test's name promises that the rename reaches the server, yet the only evidence it gathers is that client's own model.

The weak point is object identity. `listed` comes from the dialog's view model, which is built over the same `client.Model`, so it is probably the very object that sits in `AllSims`. If the command writes the trimmed name onto that object, the wait can be satisfied at its first look, before any answer to `ListSims` has arrived. Suppose the command sets the name to "Plant" locally and the call to the server is lost: under the present lines `FirstOrDefault` finds "Plant" and the test passes. The repeated request does not help, because nothing makes the wait depend on its answer.

The remedy is to read the result through a session that took no part in the rename. A second `ClientSession` on the same `ServerProcess` has its own model, so a "Plant" in it should have come from the server. I considered staying in the first client and insisting on an object other than `listed`, but that would rest on the model replacing its objects on every refresh. If it updates them in place, a correct rename would never satisfy the check. Both sessions are built by one small helper with the same argument as today, so they cannot drift apart.

Timing needs care. The rename is probably sent without the test waiting for it to be handled, so a second session that asked for the list only once could get an answer older than the rename and then wait for a name that never comes. I therefore ask for the list inside the wait, at each look. That costs a few extra requests, which is acceptable in a test. I also take a copy of the list before examining it, so that both questions are put to the same set of simulations.

The old name matters as much as the new one. A server that stored "Plant" as a further simulation and kept the first would satisfy a search for the new name alone. So the wait yields null as long as any entry still carries the old name, and only then looks for the new one. The old name has to be read from `listed` before the command runs, because afterwards `listed.Name` may already be "Plant", and the check would then contradict itself.

With the lost call from above, the second session is told the saved name, the `Any` test is true, and the wait gets null every time until it gives up. If the text went over untrimmed, the server would list " Plant ", the old name would be gone, and the comparison with "Plant" would still find nothing. Only a list with "Plant" and without the saved name ends the wait. The existing check on the renaming client stays in front, since it still says that the user's own list shows the new name.

Two things remain to be checked when this runs: that the test server accepts a second session while the first is still open, and that a fresh session's `AllSims` is an empty list and not null before the first answer. The first client makes and closes a simulation before the test reads its model, so that does not settle how a fresh session's list starts out. I keep the first session open on purpose, because closing it straight after the rename might cut off the very message the test is about. The class summary should also say why a second session is used, so that nobody later folds it back into one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Open Simulation dialog (047's ApplicationMenuView over its view model) on a simulation saved and closed on the
     /// server program (059), started with the test's own licence setup: its grid's rows, selection and edits as the
-    /// dialog's triggers send them.
+    /// dialog's triggers send them. A rename is read back by a second session, since the list of the client that made it
+    /// may hold the renamed object itself.
     /// </summary>
     [Collection("ServerFactory")]
     public class ApplicationMenuTests
@@ -34,19 +35,22 @@
             WithSavedSimulation((server, client, menu, listed) =>
             {
                 menu.SelectedRowCommand.Execute(new[] { listed });
+                var savedName = listed.Name;
                 var nameCell = new DataGridTemplateColumn { Header = "Name" };
                 menu.SimEditInfoCommand.Execute(new DataGridCellEditEndingEventArgs(nameCell, null, new TextBox { Text = " Plant " }, DataGridEditAction.Commit));
 
-                // The server's list, asked for again.
+                // This client's own list, asked for again; the renamed object may already be in it.
                 client.Access.ListSims();
                 server.WaitFor(() => client.Model.AllSims.FirstOrDefault(s => s.Name == "Plant"));
+
+                WaitForRenameOnServer(server, savedName, "Plant");
             });
         }
 
         private static void WithSavedSimulation(Action<ServerProcess, ClientSession, ApplicationMenuViewModel, ISimulation> job)
         {
             using (var server = new ServerProcess(testLicenseServer: "3000"))
-            using (var client = new ClientSession(server, "SimCentral.Client.DataServices"))
+            using (var client = OpenSession(server))
             {
                 var simulation = client.NewSimulation();
                 client.Access.CloseSim(simulation, false);
@@ -57,5 +61,28 @@
                 job(server, client, menu, server.WaitFor(() => menu.Simulations.FirstOrDefault(s => s.Name == simulation.Name)));
             }
         }
+
+        /// <summary>
+        /// Waits until the server lists the simulation under its new name and no longer under the old one, as told to a
+        /// session that took no part in the rename.
+        /// </summary>
+        private static void WaitForRenameOnServer(ServerProcess server, string oldName, string newName)
+        {
+            using (var reader = OpenSession(server))
+            {
+                server.WaitFor(() =>
+                {
+                    // Asked for at each look: an earlier answer may be older than the rename.
+                    reader.Access.ListSims();
+                    var simulations = reader.Model.AllSims.ToList();
+                    return simulations.Any(s => s.Name == oldName) ? null : simulations.FirstOrDefault(s => s.Name == newName);
+                });
+            }
+        }
+
+        private static ClientSession OpenSession(ServerProcess server)
+        {
+            return new ClientSession(server, "SimCentral.Client.DataServices");
+        }
     }
 }
